GetAllUsersCommand is documented as the command GetAllUsers() executes, yet setting it has no effect and every mailbox user is always queried. Honour it when it has a value, so large tenants can narrow the query. Still select the configured attributes, and keep today's query when it is unset.

The summary on GetAllUsersCommand says it holds the PowerShell command that GetAllUsers() executes, but the command is built from the fixed text "Get-User -ResultSize:Unlimited" plus a Select-Object over the configured attributes. The property is not consulted there, so a caller who sets it gets the full query anyway, with only the logged command to show that the value was ignored.

I want the property to replace only the part that fetches the users, and to keep appending Select-Object myself. The alternative is to run the property as the complete command, which is closer to the literal wording. But then each caller would have to repeat the attribute list, and the primary key value taken just above is a property name that the results need to carry. Keeping the projection here means the output has the configured columns whatever the source command is. A value that already ends in its own Select-Object still works, provided it keeps those properties.

With attributes UserPrincipalName and DisplayName and the property set to "Get-User -Filter {Department -eq 'Sales'}", the present line yields "Get-User -ResultSize:Unlimited | Select-Object UserPrincipalName,DisplayName". Afterwards it yields "Get-User -Filter {Department -eq 'Sales'} | Select-Object UserPrincipalName,DisplayName". That example also shows that -ResultSize is no longer supplied for a custom command, so whoever sets it must include that parameter if the cmdlet's own limit is too low; the summary should say so. With the property null, empty or only blanks, the result is the same string as today.

The value has to be a single pipeline, because in "a; b" the projection would apply only to the last statement. I prefer documenting that to trying to parse PowerShell. Any code that already sets the property will see it take effect, which is the purpose, though existing assignments are worth checking. The log entry prints the final command, so the effective query stays visible. A test should pin the unset, blank and custom cases.

@@ -419,10 +419,16 @@
                 var primaryKey = UserAttributes.ExtractPrimaryKey();
                 var primaryKeySearchPropValue = primaryKey.Value;
 
+                // GetAllUsersCommand replaces only the part that fetches the users. The configured
+                // attributes are always selected here, because the mapping below reads them.
+                var sourceCommand = string.IsNullOrWhiteSpace(GetAllUsersCommand)
+                    ? "Get-User -ResultSize:Unlimited"
+                    : GetAllUsersCommand.Trim();
+
                 // For attributes whose placeholder values are UserPrincipalName and DisplayName,
-                // this builds "Get-User -ResultSize:Unlimited | Select-Object
+                // the default is "Get-User -ResultSize:Unlimited | Select-Object
                 // UserPrincipalName,DisplayName". These names are inserted unquoted.
-                var command = $"{"Get-User -ResultSize:Unlimited"} | Select-Object {UserAttributes.ConvertDataSourceUserAttributesToString()}";
+                var command = $"{sourceCommand} | Select-Object {UserAttributes.ConvertDataSourceUserAttributesToString()}";
 
                 Shared.Infrastructure.Logger.Instance.WriteToLogFile($"{"GetAllUsers: "}Extract users from office365 - {command}");
                 var result = _powerShellExecutor.RunCommand(command);
@@ -609,7 +615,10 @@
         public bool ProviderConnected { get; set; }
 
         /// <summary>
-        /// Gets or sets the Power Shell command that will be executed GetAllUsers()
+        /// Gets or sets the Power Shell command that GetAllUsers() executes to fetch the users.
+        /// It must be a single pipeline; the selection of the user attributes is appended to it.
+        /// When it is null or blank, all users are fetched without a result limit. A custom command
+        /// has to specify -ResultSize itself if it needs one.
         /// </summary>
         public string GetAllUsersCommand { get; set; }
 
